The reservation status mapper only accepts numeric status codes. If a reservation arrives with its status spelled as a name, such as "Confirmed" or "NoShow", the conversion fails with a FormatException, even though the name matches a known status exactly. The mapper should also accept status names, ignoring case and surrounding whitespace. Numeric codes, null input and unmapped statuses should behave exactly as they do today.

Today `MapToReservationStatus` builds its lookup table and then runs the incoming string through `Convert.ToInt32`. It casts the result to `innConstants.ReservationStatus` and looks that up. The only textual form it understands is the numeric code. When a status comes in as its name, `Convert.ToInt32` throws a FormatException before the table is ever consulted. That happens even though the table is keyed by exactly those named members and maps each one to the registry value of the same name. The cancel producer passes `reservation.ReservationStatusValue` straight through. Any source that fills that field with the name instead of the number therefore breaks the Kafka message.

I want names to be accepted as well, while keeping every numeric path unchanged. I will pull the string-to-enum step into a small private static helper. It first compares the trimmed input, case-insensitively, against `Enum.GetNames` of the innConstants enum. On a match it returns that member through `Enum.Parse` with the exact name. If nothing matches, it falls back to the current `(innConstants.ReservationStatus)Convert.ToInt32(value)`. Null skips the name check entirely, so it still becomes 0 as before. Text that is neither a number nor a name still throws FormatException from the same call.

I deliberately avoid `Enum.TryParse`, even though it looks like the obvious tool. It accepts comma-separated lists and ORs the values together, so "Booked,Confirmed" would turn into some combined number that happens to match or miss the table. It also accepts numeric strings, so the numeric path would quietly move off `Convert.ToInt32`, with its own rules for signs and overflow. Matching only against the declared member names keeps the new behaviour narrow. Enum member names can never be numeric, so a numeric string can never be captured by the name check.

After parsing, the rest of the method stays as it is. A matched name still goes through `statusMap.TryGetValue`. If innConstants has a member that is not in the table, the existing NotSupportedException is raised. Its message would print the member's name rather than a number. The comment above the conversion currently describes only the numeric path, so I rewrite it to explain the name match and the fallback. The file header says the mapper converts a numeric string, which also becomes false, so I update it. No new import is needed, because `Enum`, `String` and `StringComparison` all live in `System`, which is already imported.

Some examples. "Confirmed" currently throws FormatException. With the helper it resolves to `innConstants.ReservationStatus.Confirmed` and returns `ReservationStatus.Confirmed`. " noshow " currently throws FormatException too. Now it is trimmed, matched ignoring case to NoShow, and returns `ReservationStatus.NoShow`. "99" behaves identically before and after: no name matches, `Convert.ToInt32` gives 99, the lookup misses, and the exception reads "Unknown status - 99". "abc" still throws FormatException, and null still maps through the value 0.

Tests should pin down a few things. An exact name, a mixed-case name and a padded name should each map to the expected registry value. Every numeric code that works today should still return the same result. An unknown number should keep the "Unknown status - 99" message. Non-numeric, non-name text should still throw FormatException. A comma-joined pair of names should throw FormatException rather than map to anything.

@@ -1,5 +1,6 @@
 /*
- * Converts a numeric reservation status string into the event-registry ReservationStatus enum. It
+ * Converts a reservation status string, given either as a numeric code or as a status name, into the
+ * event-registry ReservationStatus enum. It
  * goes through the internal innConstants status enum and a one-to-one lookup table, and throws
  * NotSupportedException for any status without a mapping.
  */
@@ -34,10 +35,12 @@
             statusMap.Add(innConstants.ReservationStatus.CancelledNoFee, ReservationStatus.CancelledNoFee);
             statusMap.Add(innConstants.ReservationStatus.NoShowNoFee, ReservationStatus.NoShowNoFee);
 
-            // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text.
-            // The enum cast does not validate the number, so an undefined value reaches
-            // TryGetValue and fails there.
-            innConstants.ReservationStatus innConstantsEnum = (innConstants.ReservationStatus)Convert.ToInt32(reservationStatusValue);
+            // A status name such as "Confirmed" is matched against the innConstants member names,
+            // ignoring case and surrounding whitespace. Anything else goes through Convert.ToInt32,
+            // which turns null into 0 and throws FormatException on text that is neither a number
+            // nor a known name. The enum cast does not validate the number, so an undefined value
+            // reaches TryGetValue and fails there.
+            innConstants.ReservationStatus innConstantsEnum = ParseInnConstantsStatus(reservationStatusValue);
             if (!statusMap.TryGetValue(innConstantsEnum, out ReservationStatus regsitryStatusEnum))
             {
                 // For an undefined number, the enum prints as that number, so the message reads
@@ -46,5 +49,23 @@
             }
             return regsitryStatusEnum;
         }
+
+        private static innConstants.ReservationStatus ParseInnConstantsStatus(string reservationStatusValue)
+        {
+            // Only exact member names are accepted here; comma lists and numeric text are left to
+            // Convert.ToInt32 so that numeric codes keep their current behaviour.
+            if (reservationStatusValue != null)
+            {
+                string trimmedValue = reservationStatusValue.Trim();
+                foreach (string statusName in Enum.GetNames(typeof(innConstants.ReservationStatus)))
+                {
+                    if (String.Equals(statusName, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (innConstants.ReservationStatus)Enum.Parse(typeof(innConstants.ReservationStatus), statusName);
+                    }
+                }
+            }
+            return (innConstants.ReservationStatus)Convert.ToInt32(reservationStatusValue);
+        }
     }
 }
